The comparative transport provision report prints the provision and the booked amount for both periods, but its only percentage sets this year's provision against last year's. Nothing says how far the provision is from what was actually booked in either period, so the reader works it out by hand. Under each supplier's totals and under the grand total, show that gap as a percentage for the current and the prior period: negative in red, N/A when nothing is booked, worded in the report language and explained by a header footnote. Existing figures and supplier spacing stay as they are.

The comparative report puts two halves side by side, and each supplier's total line holds a provision and a booked amount per half. The one percentage on that line is in the middle, and the method's own summary is explicit that it compares current provision with prior provision, not provision with the booked amount. So the two numbers whose difference tells whether the provisioning was any good sit next to each other, and the report never relates them.

That summary also implies that the single-period report does make the provision against booked comparison. To get the same answer for both periods today, a user probably prints that report twice, once per date range, and lays the pages beside this one. The data is already in hand on the comparative page, so the missing piece is arithmetic and a place to print it, not a new query.

I want the sign and base to be the ones a reader would expect: provision minus booked, divided by booked, times one hundred. A positive figure means more was provisioned than booked, a negative one means too little. The booked amount is the natural base because it is the real outcome. Red for negative and the "F" format with a percent sign match how the existing middle percentage is drawn.

Take a supplier with a current provision of 1200 and 1000 booked, and a prior provision of 900 with 1000 booked. Under the present lines the total row shows those four amounts and 33.33% in the middle, which only says provisioning rose. Under the new lines the row is the same, and the line beneath adds 20.00% in the left half and -10.00% in red in the right half. The reader now sees that last year fell short and this year overshoots.

A second case is a supplier with a prior provision of 300 and nothing booked in the prior period. Dividing a decimal by zero throws, and an exception in the middle of a print page would lose the whole report, so the right half must read N/A. The opposite case, a provision of 0 against 500 booked, is legitimate and gives -100.00% in red. The guard therefore tests the booked amount only, never the provision.

Where to print it needs some thought. Another column is tempting, but the band runs from 15 to 1065 and the right-hand booked amounts already end at 1005, which leaves 60 units for a title and a figure. The middle gap is taken by the existing percentage. A separate line with its own label is easier to read and needs no new column title, and the figure can sit right-aligned directly under the booked amount it refers to.

For the supplier rows that line costs no height. After the totals the code already skips two lines with y += font.Height * 2, so drawing at y + font.Height fills the first of them and leaves y alone. The next supplier starts exactly where it does now, and so the page breaks fall in the same places. Advancing y by one more line would have been the obvious way, but it would shift every later supplier for no benefit.

Under the grand total there is no later content to push down, so the gap line goes one title height below it. It does make the last page one line longer at the bottom. If the last supplier ends very low on the page, that line is the first to suffer; I accept that because basDePage is probably set with some margin, but a printout with a nearly full last page is worth checking.

The booked amounts are currently fetched inline inside the two DrawString calls, and a comment says they are not kept in locals. The gap needs the same values, so I hold each in a local, comptabiliseC and comptabiliseA, following the C and A suffixes the provisions use. That keeps the number of calls to getTotalTransport as it is and guarantees that the percentage is computed from the very amount printed above it. The comment has to change with it.

The same drawing happens for a supplier and for the grand total, with two halves each time, so it is one private method taking the provision, the booked amount, the two horizontal positions and y. The grand total passes the four total fields that its own line prints. I leave the existing middle percentage code alone, since its base is the prior provision and rewriting it would mix a cleanup into a feature. Nothing public changes, and the page-printing code keeps calling the detail method with the same argument.

The label needs an explanation, because the header's single asterisk already belongs to the middle percentage. I mark the new label with two asterisks and add a second footnote on the same height as the first, starting at 600, in French or English through Langue.IsAnglais(). The first note is drawn from 15 in small type and should probably end well short of 600, but both languages deserve a look on paper. One caveat on meaning: the booked query takes only the supplier number and dates, so if a category or product filter narrows the provision, the gap compares a part with a whole. The two amounts printed side by side already have that trait.

A check should pin the three outcomes of the new line: 1200 against 1000 gives 20.00% in black, 900 against 1000 gives -10.00% in red, and any provision against 0 gives N/A without throwing. It should also confirm that the left figure uses the current pair and the right one the prior pair, since swapping them would look plausible. Finally, a multi-supplier print should show the same supplier positions and page count as before, with the new lines appearing only where a total is printed.

@@ -230,10 +230,10 @@
         }
 
         /// <summary>
-        /// Draws the comparative report's header. A footnote explains the percentage column, a
-        /// steel-blue band holds white column titles repeated for the current half (left) and the
-        /// prior-year half (right), and a period label sits under each half. Wording and date
-        /// format follow Langue.IsAnglais().
+        /// Draws the comparative report's header. Two footnotes explain the percentage column and the
+        /// provision/booked gap, a steel-blue band holds white column titles repeated for the current
+        /// half (left) and the prior-year half (right), and a period label sits under each half.
+        /// Wording and date format follow Langue.IsAnglais().
         /// </summary>
         private void EnteteProvisionParFournComparatif(PrintPageEventArgs ev)
         {
@@ -252,6 +252,15 @@
             else
                 graph.DrawString("*The \"Comparative %\" is the comparison in % between the current provision and the anterior provision.",
                     fontPetite, drawBrush, new Rectangle(15, y - (font.Height * 2), 800, fontPetite.Height));
+
+            // The second footnote shares the line of the first one and starts over the right half. It
+            // explains the gap lines printed under the totals.
+            if (!Langue.IsAnglais())
+                graph.DrawString("**Écart en % entre la provision et le montant comptabilisé de la même période.",
+                    fontPetite, drawBrush, new Rectangle(600, y - (font.Height * 2), 450, fontPetite.Height));
+            else
+                graph.DrawString("**Gap in % between the provision and the amount accounted for the same period.",
+                    fontPetite, drawBrush, new Rectangle(600, y - (font.Height * 2), 450, fontPetite.Height));
 
             // The band extends 10 units above and below the title line so the white text sits
             // inside it.
@@ -309,8 +318,10 @@
         /// <summary>
         /// Draws one page of the comparative report. Each supplier gets two side-by-side halves:
         /// the chosen dates on the left, the same dates a year earlier on the right. It uses the
-        /// same compteur and compteur2 paging as the single-period report. Here the percentage
-        /// compares current provision with prior provision, not provision with the booked amount.
+        /// same compteur and compteur2 paging as the single-period report. The percentage between
+        /// the halves compares current provision with prior provision. A line under each supplier's
+        /// totals and under the grand total gives, for each half, the gap between provision and
+        /// booked amount.
         /// </summary>
         private void DetailProvisionParFournComparatif(PrintPageEventArgs ev)
         {
@@ -483,9 +494,10 @@
                         graph.DrawString("" + aprovisionnerC.ToString("C2"), fontTotal, drawBrush,
                             new Rectangle(100, y, 200, font.Height), drawFormatRight);
 
-                        // The booked amounts are queried at print time for each half and are not
-                        // kept in locals.
-                        graph.DrawString("" + ImpRapport.ProvisionTransportParFournisseur.getTotalTransport(fournisseur.Numero, dateDebut, dateFin).totalTransport.ToString("C2"), fontTotal, drawBrush,
+                        // The booked amount of each half is queried at print time and kept in a
+                        // local, because the gap line below needs it too.
+                        decimal comptabiliseC = ImpRapport.ProvisionTransportParFournisseur.getTotalTransport(fournisseur.Numero, dateDebut, dateFin).totalTransport;
+                        graph.DrawString("" + comptabiliseC.ToString("C2"), fontTotal, drawBrush,
                             new Rectangle(315, y, 100, fontTotal.Height), drawFormatRight);
 
                         decimal aprovisionnerA = 0;
@@ -493,7 +505,8 @@
                         graph.DrawString("" + aprovisionnerA.ToString("C2"), fontTotal, drawBrush,
                             new Rectangle(690, y, 200, font.Height), drawFormatRight);
 
-                        graph.DrawString("" + ImpRapport.ProvisionTransportParFournisseur.getTotalTransport(fournisseur.Numero, dateDebut.AddYears(-1), dateFin.AddYears(-1)).totalTransport.ToString("C2"), fontTotal, drawBrush,
+                        decimal comptabiliseA = ImpRapport.ProvisionTransportParFournisseur.getTotalTransport(fournisseur.Numero, dateDebut.AddYears(-1), dateFin.AddYears(-1)).totalTransport;
+                        graph.DrawString("" + comptabiliseA.ToString("C2"), fontTotal, drawBrush,
                             new Rectangle(905, y, 100, fontTotal.Height), drawFormatRight);
 
                         // Same zero guard as the rows: the percentage needs a nonzero prior
@@ -511,6 +524,11 @@
                             graph.DrawString("N/A", fontTotal, drawBrush, new Rectangle(450, y, 100, fontTotal.Height), drawFormatRight);
                         }
 
+                        // The gap line fills the first of the two lines skipped just below, so the
+                        // next supplier and the page breaks do not move.
+                        DessinerEcartComptabilise(graph, font, aprovisionnerC, comptabiliseC, 50, 315, y + font.Height);
+                        DessinerEcartComptabilise(graph, font, aprovisionnerA, comptabiliseA, 640, 905, y + font.Height);
+
                         y += font.Height * 2;
 
                     }
@@ -549,6 +567,10 @@
                         graph.DrawString("N/A", fontTitle, drawBrush, new Rectangle(450, y, 100, fontTitle.Height), drawFormatRight);
                     }
 
+                    // Same gap line as for a supplier, applied to the grand totals of each half.
+                    DessinerEcartComptabilise(graph, fontTotal, totalTotal, totalComptabilise, 50, 315, y + fontTitle.Height);
+                    DessinerEcartComptabilise(graph, fontTotal, totalTotalAnterieure, totalComptabiliseAnterieure, 640, 905, y + fontTitle.Height);
+
                 }
 
 
@@ -560,6 +582,38 @@
                     ev.HasMorePages = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the gap between a provision and the booked amount of the same period, as a
+        /// percentage of the booked amount. The label starts at xLibelle and the percentage is
+        /// right-aligned in a box of 100 units starting at xMontant, under the booked column.
+        /// </summary>
+        private void DessinerEcartComptabilise(Graphics graph, Font font, decimal provision, decimal comptabilise, int xLibelle, int xMontant, int y)
+        {
+            SolidBrush drawBrush = new SolidBrush(Color.Black);
+
+            StringFormat drawFormatRight = new StringFormat();
+            drawFormatRight.Alignment = StringAlignment.Far;
+
+            // The double asterisk points to the second footnote of the header.
+            string libelle = "Provision / accounted gap**";
+            if (!Langue.IsAnglais())
+                libelle = "Écart provision / comptabilisé**";
+            graph.DrawString(libelle, font, drawBrush, new Rectangle(xLibelle, y, 250, font.Height));
+
+            // Nothing booked would mean dividing by zero, so N/A is shown instead. Example:
+            // provision 900 and booked 1000 give -10.00%, drawn in red.
+            string texte = "N/A";
+            SolidBrush brushEcart = drawBrush;
+            if (comptabilise != 0)
+            {
+                decimal ecart = (provision - comptabilise) / comptabilise * 100;
+                if (ecart < 0)
+                    brushEcart = new SolidBrush(Color.Red);
+                texte = ecart.ToString("F") + "%";
+            }
+            graph.DrawString(texte, font, brushEcart, new Rectangle(xMontant, y, 100, font.Height), drawFormatRight);
         }
 
         #region ImprimerMesureLignes
